A unit that loses its target partway through the throw wind-up keeps the half-finished wind-up. This happens when the target is destroyed during the 0.5 s delay before the lob. The unit walks on, but the partial count and its wind-up state stay. When the next object enters the trigger, the projectile comes almost at once instead of after the usual delay. That feels like a random instant throw. Each new target should get the full wind-up, whether the previous wind-up ended in a throw or was broken off because the target vanished.

In Update, a living unit adds to `waittime` every frame. When `AITE` is not null and `waittime` is past 2.0, it sets `mode` to 1 and starts adding to `waittime2`. When `waittime2` passes 0.5, it spawns the SB clone. It then sets `waittime2`, `waittime` and `mode` back to zero and clears `AITE`. That reset in the throw branch is the only place the wind-up state ever goes back to zero.

The gap is in the other path. The existing comment says a reported object that has since been destroyed compares equal to null, and the unit falls into the `else` branch and walks with `moveR` or `moveL`. Nothing in that branch touches `waittime2` or `mode`. Whatever the wind-up had counted when the target vanished stays in place. Since `waittime` also keeps growing while walking, the next target goes straight into the wind-up with the old count.

Here is an example. A unit walks for three seconds and an object is reported, so `waittime` is already above 2. The unit counts `waittime2` up to 0.4, and then the object is destroyed. Today the unit walks on with `waittime2` at 0.4 and `mode` at 1. The next object that enters the trigger gets its projectile once `waittime2` crosses 0.5, only about 0.1 s later. With the fix, the unit resets the wind-up as soon as it sees the target gone. The next object waits the full 0.5 s, just as the first throw of a fresh unit does.

I considered resetting `waittime` as well when the target is lost, but I'm leaving it alone. The comment above it says on purpose that `waittime` grows while walking, so a unit that has walked for two seconds throws 0.5 s after a target appears. Resetting it would bring back the two-second pause and change behaviour the code clearly intends. Only the 0.5 s wind-up is meant to be per target, so only `waittime2` and `mode` need to go back to zero.

To keep the two reset paths from drifting apart, I put the wind-up reset in one small private method. Both the throw branch and the walking branch call it. The throw branch still clears `waittime` and `AITE` itself, because those belong to the throw and not to the lost-target case. The walking branch calls the method every frame it runs. Setting two fields to zero is cheap, and an unconditional call avoids a separate check on `mode`. The method stays private, and `getObj`, `getDame` and `setS` keep their signatures. The calls that hand a trigger collider to `getObj` and mark a hit through `getDame` therefore behave as before.

Some edge cases. A target destroyed before `waittime` passes 2.0 never started the wind-up, so `waittime2` is already zero and the reset changes nothing. A hit during the wind-up sends the unit into the fade branch, where none of this runs, so dying is unaffected. If BBC replaces `AITE` with a different living object mid wind-up, `AITE` never becomes null. The wind-up carries on, as it does today, because the unit still has something in front of it. The throw itself keeps the same spawn height, forces and direction from `muki`.

Two comments become incomplete and need mending. The header says the target is cleared only after a throw. It should also say what happens when the target is destroyed first. The comment on the null check should say that the wind-up is abandoned as well as the walk resumed. The new method also gets a short comment saying it serves both endings.

A play-mode test should pin this down. Give a unit a target and advance time until `waittime2` is partway through the 0.5 s. Destroy the target and advance one frame, then report a new target. The check is that no SB clone appears before a further 0.5 s has passed. A second case should confirm that after a normal throw the next throw still needs both the 2.0 s and the 0.5 s wait.

@@ -2,8 +2,9 @@
  * Unit that walks toward x = 0, stops when its child trigger reports an object, and after a delay
  * lobs an SB projectile before walking again. BBC calls getObj on each physics step a collider
  * stays in the trigger. The target is cleared only after a throw, so the unit stands still until
- * then. GameSys supplies a shared depth counter and receives freeChara(uN) when the unit dies, so
- * setS must set uN first.
+ * then. If the target is destroyed first, the unit walks on and its half-done wind-up is dropped,
+ * so the next target again waits the full delay. GameSys supplies a shared depth counter and
+ * receives freeChara(uN) when the unit dies, so setS must set uN first.
  */
 using UnityEngine;
 
@@ -83,7 +84,8 @@
             // comes only 0.5 s after a target appears.
             waittime += Time.deltaTime;
             // Unity's overloaded null check makes a reported object that has since been destroyed
-            // compare equal to null, so the unit resumes walking.
+            // compare equal to null, so the unit resumes walking and abandons any wind-up already
+            // under way.
             if (AITE != null)
             {
                 if (waittime > 2.0f)
@@ -110,15 +112,17 @@
                             clone.GetComponent<Rigidbody2D>().AddForce(transform.right * -300.0f + transform.up * 200.0f);
                         }
 
-                        waittime2 = 0;
                         waittime = 0;
                         AITE = null;
-                        mode = 0;
+                        resetWindup();
                     }
                 }
             }
             else
             {
+                // The target is gone before the throw: drop the partial wind-up so the next
+                // target waits the full 0.5 s instead of inheriting the old count.
+                resetWindup();
                 if(transform.position.x < 0)
                 {
                     moveR();
@@ -159,6 +163,14 @@
         }
     }
 
+    // Ends the current wind-up, whether it finished in a throw or the target was lost, so the
+    // 0.5 s count starts from zero for the next target.
+    void resetWindup()
+    {
+        waittime2 = 0;
+        mode = 0;
+    }
+
     public void getObj(GameObject g)
     {
         AITE = g;
